The log view breaks or misbehaves whenever the bound data does not have exactly the shape its layout code expects. A log with no child rows makes the layout fail outright, because it always formats a Time column in a second band. A third level of rows never gets the 24-hour time format. Columns in child bands are shown or hidden according to the top-level Qso table's schema rather than their own. Rows of a band without a Status column cannot be coloured safely either. Every band should be formatted, hidden and coloured from its own table, at any depth.

The view form binds whatever it is given as the grid's data source, and the main form hands it a DataView over the Qso table. Everything the grid then does with layout and colour lives in two event handlers. LogGridInitializeLayout sets the Time format on band 0, then sets it again on band 1 with no check. After that, if the source is a DataView, it walks every band and every column and looks each column key up in the view's own table. LogGridInitializeRow reads the Status cell of every row it is given and picks an appearance from it.

The layout handler's own comments already admit to two weaknesses. The first says the bound data must produce a second band with a Time column for the line to work. When the Qso table has no child relation, e.Layout.Bands[1] does not exist, and the handler fails before it reaches the hiding loop. The same happens when the child table has no Time column. The second comment says a column in a child band is hidden only when a same-named column in the view's table carries the Hidden property. So the child band's visibility is decided by the wrong schema.

Take an example. Say Qso has a relation to an operators table, and both tables have a column called Notes. Qso.Notes carries Hidden and the operators table's Notes does not. Today the child band's Notes column is looked up as t.Columns["Notes"] on the Qso table. That finds the hidden one, so the operators' notes vanish. The reverse also happens: a column marked Hidden only in the child table is never hidden, because the Qso table has no column by that name.

The constructor sets MaxBandDepth to 2 so that rows can go three bands deep, for current and saved operators. The layout handler only formats Time in bands 0 and 1. A Time column in band 2 keeps its default date-and-time display, even though the comment's intent is that times show as the logs give them.

The row handler has the same kind of assumption. InitializeRow fires for rows of every band, not just the root, and the handler indexes e.Row.Cells["Status"] straight away. If an operator band has no Status column, which is probably the case for operator rows, that lookup fails on the first child row.

What I want is one rule applied to every band. A band that has a Time column gets the "HH:mm" format. A band's columns are hidden according to the table that band actually shows. A band without a Status column is simply not coloured. None of this should depend on how many bands the data produces.

The main question is how to find the table behind a band. The grid is bound to a DataView, and child bands come from the DataRelations of the underlying DataSet. For relation-driven child bands, the band key is the relation name. So the table for a child band can be found by first finding the parent band's table and then taking ChildRelations[band.Key].ChildTable. That rule is naturally recursive, and it handles any depth MaxBandDepth allows. I will put it in a small private method, TableForBand. It returns the view's table for the root band, that is the band whose ParentBand is null. It returns null whenever the chain cannot be followed: the source is not a DataView, or the parent table has no relation by that key. I check with ChildRelations.Contains rather than indexing blindly, so a band that does not map to a relation is skipped rather than throwing.

An alternative the current code suggests is to keep looking columns up in the view's table and to qualify names with a band prefix. But nothing in the schema uses such prefixes, and it would still mix tables with one another. Another alternative is a special case for band 1 guarded by a Bands.Count check. That fixes the crash, but it leaves band 2 unformatted and the hiding still wrong, so it only patches one symptom.

The layout handler then becomes a single loop over e.Layout.Bands. For each band, it formats Time if band.Columns.Exists("Time"). It then asks TableForBand for the band's table and continues to the next band if the answer is null. Otherwise it runs the same per-column Hidden check as today, against that table. Columns with no matching DataColumn are left untouched, as before. That matters for the chaptered relation columns the grid adds to a parent band, since they have no DataColumn of that name. The per-column rule itself is unchanged: Hidden is set to whether the property is present, not merely switched on.

In the row handler I add a guard at the top. If the row's band has no Status column, the handler returns and the row keeps its default appearance. Rows that do have Status behave exactly as now: empty gives null, "P" gives violet, anything else gives red. The comment about resetting to null on re-initialisation stays true. The class summary also needs to say that colouring and hiding now work per band, from each band's own table.

Edge cases. With a single-band source, the old code failed on Bands[1]. The new code formats band 0's Time if present and hides band 0 columns from the view's table, so a plain Qso view with no relations now opens. If the source is not a DataView at all, for example a bare DataTable passed to Bind, no band resolves to a table. Hiding is skipped, as it already was for non-DataView sources, but Time formatting still applies, which before depended on bands existing. Because a relation name is unique within a DataSet, the ChildRelations lookup cannot pick the wrong table. A band key that matches no relation simply yields null.

For the Qso caller nothing changes in how Bind is called. The root band still gets "HH:mm" and still hides columns marked Hidden in Qso. The Notes example changes: the operators' Notes is now visible because the operators table does not mark it, and a Hidden column that exists only in the child table is now hidden. A band-2 Time column now shows as, say, 14:05 instead of a full date and time.

A test should bind a DataView over a table with no relations and check that the form loads with Time formatted. It should bind a two-level DataSet in which the same column name is Hidden in only one of the two tables, and assert each band's column visibility separately. It should add a third level with a Time column and check its format. Finally it should include a child table with no Status column, to show that its rows initialise without error and carry no appearance, while Qso rows with "P" and other statuses still come out violet and red.

@@ -6,8 +6,9 @@
 namespace CONTEST.Forms
 {
 	/// <summary>
-	/// Shows one log's Qso rows in a grid. Rows are coloured by their Status cell, and columns are
-	/// hidden where the schema marks them Hidden.
+	/// Shows one log's Qso rows, and any rows related to them, in a grid. Rows of bands with a
+	/// Status column are coloured by that cell, every Time column is shown in 24-hour time, and
+	/// each band's columns are hidden where that band's own table marks them Hidden.
 	/// </summary>
 	public class ViewLogForm : Form
 	{
@@ -32,6 +33,13 @@
 
         private void LogGridInitializeRow(object sender, InitializeRowEventArgs e)
         {
+            // Only bands that carry a Status column are coloured; rows of other bands, such as
+            // operator rows without a status, keep the default appearance.
+            if (!e.Row.Band.Columns.Exists("Status"))
+            {
+                return;
+            }
+
             // An empty Status gets no colour, "P" gets violet and any other value gets red.
             // Setting the appearance to null matters when a row is initialised again after its
             // status was cleared.
@@ -60,29 +68,52 @@
 
         private void LogGridInitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
-            // make date/time in 24-hour mins/time, as the logs give it.
-            e.Layout.Bands[0].Columns["Time"].Format = "HH:mm";
-            // The bound data must produce a second band with a Time column for this line to work.
-            e.Layout.Bands[1].Columns["Time"].Format = "HH:mm";
+            // Every band is laid out the same way, however many bands the data produces.
+            foreach (UltraGridBand band in e.Layout.Bands)
+            {
+                // make date/time in 24-hour mins/time, as the logs give it.
+                if (band.Columns.Exists("Time"))
+                {
+                    band.Columns["Time"].Format = "HH:mm";
+                }
 
-            // Each column is looked up by key in the view's own table, so a column in a child band
-            // is hidden only when a same-named column in that table carries the Hidden extended
-            // property.
-            if (logGrid.DataSource is DataView view)
-            {
-                DataTable t = view.Table;
-                foreach (UltraGridBand band in e.Layout.Bands)
+                // Each column is looked up by key in the table this band shows, so a column is
+                // hidden only when its own table carries the Hidden extended property.
+                DataTable t = TableForBand(band);
+                if (t == null)
                 {
-                    foreach (UltraGridColumn c in band.Columns)
+                    continue;
+                }
+                foreach (UltraGridColumn c in band.Columns)
+                {
+                    DataColumn dc = t.Columns[c.Key];
+                    if (dc != null)
                     {
-                        DataColumn dc = t.Columns[c.Key];
-                        if (dc != null)
-                        {
-                            c.Hidden = dc.ExtendedProperties.ContainsKey("Hidden");
-                        }
+                        c.Hidden = dc.ExtendedProperties.ContainsKey("Hidden");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the table whose rows a band shows. The root band shows the bound view's table;
+        /// a child band is keyed by the relation that produces it, so its table is that relation's
+        /// child table, found from the parent band's table. Returns null when the band cannot be
+        /// traced back to a DataTable.
+        /// </summary>
+        private DataTable TableForBand(UltraGridBand band)
+        {
+            if (band.ParentBand == null)
+            {
+                return logGrid.DataSource is DataView view ? view.Table : null;
+            }
+
+            DataTable parent = TableForBand(band.ParentBand);
+            if (parent == null || !parent.ChildRelations.Contains(band.Key))
+            {
+                return null;
+            }
+            return parent.ChildRelations[band.Key].ChildTable;
         }
 
         /// <summary>
